Reading a stored invoice record costs more than it should. For every tax breakdown line, the reader searches the same handful of elements again for each of nine fields, and it does the same on the record itself for its totals and description. A comparison also reads the second record in full even when the first has already turned out unreadable. Checking a long chain repeats this for many records. Please make reading and comparing cheaper, without changing any value read, the text of the breakdown lines or the comparison results.

The cost sits in how Leer collects its values. For each DetalleDesglose it loops over a list of nine field names and calls Valor(l, nombre) for each one, and every such call starts its own search of the tranche's children. The record element gets the same treatment: TipoFactura, CuotaTotal, ImporteTotal and DescripcionOperacion are each fetched with a separate Valor(ra, ...), and the Desglose is found with one more ra.Elements().FirstOrDefault. The array of names is also built again for every tranche.

This matters because of who asks. ComprobadorCadena calls Comparar with the previous XML and the current one, probably while walking through a chain of records, and each Comparar means up to two readings. One reading is small, but the repeated searching grows with records, with tranches and with field names together, so it is the part worth tightening.

The worst case is an absent field, because a search for it cannot stop early. Take a tranche with six children in the order Impuesto, ClaveRegimen, CalificacionOperacion, TipoImpositivo, BaseImponibleOimporteNoSujeto, CuotaRepercutida. OperacionExenta and the two recargo fields are missing, so each of those three costs a full pass over six elements. Assuming a search stops at its first match, the nine lookups inspect 39 elements to gather six values. An ordinary tranche will usually lack some of the nine names, so this is the normal situation and not a corner.

I turn the loops inside out: walk the children once and ask of each child which field it is. For the tranche, I keep an array of values with one slot per field name, and Array.IndexOf finds the slot from the local name. The same six children are then visited six times in total. Each visit compares against at most nine names, and in this example that comes to 24 comparisons, all within a single enumeration instead of nine.

The output must not move, because the tranche string is compared as a whole. The order of the fields therefore has to come from the list of names and never from the XML. That is why I fill slots first and write afterwards, instead of appending as children arrive. If a tranche holds TipoImpositivo with 21.00, then ClaveRegimen with 01, then CuotaRepercutida with 21.00 and spaces around it, the present code gives "ClaveRegimen=01 TipoImpositivo=21.00 CuotaRepercutida=21.00". The slots give exactly the same text, since they are read back in the order of the names and each value is trimmed when stored.

Repeated elements need some care. The Desglose lookup takes the first match, and the plain fields must keep taking the first as well. Assigning with ??= does this, including in the awkward case where the first TipoImpositivo is empty and a second one says 21.00. The empty text is not null, so the slot stays empty and the field is left out, as it is when only the first element counts. Testing for an empty string instead of null would let the second value through, and that would be a change in what is read.

For the record itself I prefer a plain switch over the local name to the slot array. There are only four texts and one element to keep, and named locals read better than numeric positions in the object initializer. A missing element leaves its local null, and the initializer turns that into "", so the properties hold an empty string as they should. The Desglose is still accepted only as a direct child, because the walk covers ra.Elements() and goes no deeper.

The list of names moves to a static readonly array, so it exists once and serves both for finding the slot and for writing the name back out. Using the same array for both jobs means a field cannot be recognised under one name and printed under another. The remark that the fixed order is what makes whole-string comparison work belongs beside that array, since that is where someone would be tempted to reorder it.

I considered a dictionary from name to position, or a dictionary of children built per tranche. With nine short names a linear lookup is simple and cheap, and a dictionary per tranche would allocate more than it saves and would need its own rule for duplicates. A streaming reader in place of the element tree would go further, but then everything about malformed input and nesting would have to be proved again, which is too much risk for data of this kind. I also keep the list of parts and string.Join, because the repeated searching is the clear waste here.

Comparar has a smaller waste of its own. It calls Leer on both texts before checking either result, although the condition right below treats a null on either side alike. With a null xmlAntes and a large valid xmlDespues, the present code reads the whole second document and then enters that branch regardless. Reading the second only when the first succeeded leads to the same branch without the work. When the first is readable, nothing differs.

None of this touches a signature, so the call in ComprobadorCadena and the one in AccessSubsanacionVerifactuRepository compile and behave as before. The shared array is only ever read, and the slots are created afresh for each tranche, so no value can leak from one tranche into the next and simultaneous readings do not interfere.

Tests should pin results and not timings. The useful cases are a tranche with its children out of order, a repeated field whose first occurrence is empty, a tranche with none of the nine fields, which must still contribute an empty string, and a record without DescripcionOperacion or Desglose. One more should compare an unreadable first text with a valid second one, and the reverse, expecting null both times. Two tranches where only the first carries a recargo would also confirm that the slots start empty each time.

@@ -16,6 +16,16 @@
 /// </summary>
 public sealed class ResumenRegistroAlta
 {
+    // Tranche fields in the order they are written out, whatever order the XML has them in. The
+    // fixed order is what lets Diferencias compare tranches as whole strings.
+    private static readonly string[] CamposDetalle =
+    {
+        "Impuesto", "ClaveRegimen", "CalificacionOperacion",
+        "OperacionExenta", "BaseImponibleOimporteNoSujeto",
+        "TipoImpositivo", "CuotaRepercutida",
+        "TipoRecargoEquivalencia", "CuotaRecargoEquivalencia"
+    };
+
     public static ResumenRegistroAlta? Leer(string? xml)
     {
         // Blank or null XML gives null, the same result as a missing record.
@@ -58,30 +68,51 @@
         var idTexto = Valor(idDest, "NIF");
 
         var desglose = new List<string>();
-        // Desglose must be a direct child of the record, and each DetalleDesglose becomes one
-        // string.
-        var det = ra.Elements().FirstOrDefault(e => e.Name.LocalName == "Desglose");
+        // One walk over the record's direct children picks up its plain fields and the Desglose.
+        // "??=" keeps the first element of each name, even when that one is empty.
+        string? tipoFactura = null;
+        string? cuotaTotal = null;
+        string? importeTotal = null;
+        string? descripcion = null;
+        XElement? det = null;
+        foreach (var hijo in ra.Elements())
+        {
+            switch (hijo.Name.LocalName)
+            {
+                case "TipoFactura": tipoFactura ??= hijo.Value.Trim(); break;
+                case "CuotaTotal": cuotaTotal ??= hijo.Value.Trim(); break;
+                case "ImporteTotal": importeTotal ??= hijo.Value.Trim(); break;
+                case "DescripcionOperacion": descripcion ??= hijo.Value.Trim(); break;
+                case "Desglose": det ??= hijo; break;
+            }
+        }
+
+        // Each DetalleDesglose becomes one string.
         if (det is not null)
         {
             foreach (var l in det.Elements().Where(e => e.Name.LocalName == "DetalleDesglose"))
             {
                 var partes = new List<string>();
 
-                // Fields are read in this fixed order, and only non-empty ones are kept, joined by
-                // spaces, e.g. "ClaveRegimen=01 TipoImpositivo=21.00 CuotaRepercutida=21.00". The
-                // fixed order is what lets Diferencias compare tranches as whole strings.
-                foreach (var nombre in new[]
-                              {
-                                  "Impuesto", "ClaveRegimen", "CalificacionOperacion",
-                                  "OperacionExenta", "BaseImponibleOimporteNoSujeto",
-                                  "TipoImpositivo", "CuotaRepercutida",
-                                  "TipoRecargoEquivalencia", "CuotaRecargoEquivalencia"
-                              })
+                // One walk over the tranche puts each value in the slot of its field; here too the
+                // first element of a name wins.
+                var valores = new string?[CamposDetalle.Length];
+                foreach (var campo in l.Elements())
                 {
-                    var v = Valor(l, nombre);
-                    if (v.Length > 0)
+                    int i = Array.IndexOf(CamposDetalle, campo.Name.LocalName);
+                    if (i >= 0)
                     {
-                        partes.Add($"{nombre}={v}");
+                        valores[i] ??= campo.Value.Trim();
+                    }
+                }
+
+                // Only non-empty fields are kept, joined by spaces, e.g.
+                // "ClaveRegimen=01 TipoImpositivo=21.00 CuotaRepercutida=21.00".
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    if (valores[i] is { Length: > 0 } v)
+                    {
+                        partes.Add($"{CamposDetalle[i]}={v}");
                     }
                 }
 
@@ -93,15 +124,15 @@
 
         var r = new ResumenRegistroAlta
         {
-            TipoFactura = Valor(ra, "TipoFactura"),
-            CuotaTotal = Valor(ra, "CuotaTotal"),
-            ImporteTotal = Valor(ra, "ImporteTotal"),
+            TipoFactura = tipoFactura ?? "",
+            CuotaTotal = cuotaTotal ?? "",
+            ImporteTotal = importeTotal ?? "",
             NombreDestinatario = Valor(idDest, "NombreRazon"),
             IdDestinatario = idTexto.Length > 0 ? idTexto : Valor(idOtro, "ID"),
             FormaDeIdentificar = idTexto.Length > 0 ? "NIF" : idOtro is not null ? "IDOtro" : "",
             PaisDestinatario = Valor(idOtro, "CodigoPais"),
             TipoIdentificacion = Valor(idOtro, "IDType"),
-            DescripcionOperacion = Valor(ra, "DescripcionOperacion"),
+            DescripcionOperacion = descripcion ?? "",
             Desglose = desglose
         };
 
@@ -191,7 +222,8 @@
     public static List<string>? Comparar(string? xmlAntes, string? xmlDespues)
     {
         var antes = Leer(xmlAntes);
-        var despues = Leer(xmlDespues);
+        // Without the first side there is nothing to compare, so the second is not even parsed.
+        var despues = antes is null ? null : Leer(xmlDespues);
 
         if (antes is null || despues is null)
         {
